A trigger activity is only recognised when its SchedulingMode and TriggerId are written as attributes. XAML equally allows property elements, and a workflow using them is treated as having no trigger. The TriggerEventArgs declaration is just as narrow: its name and type must be attributes, and a type such as p:InArgument(ui:Args) leaves the event-argument type null.

Equivalent spellings should give the same trigger, event-argument type and scheduling mode. The first eligible trigger in document order still wins, however it is written, and a newly recognised trigger lacking its argument is rejected like any other. Attribute-form results must not change.

The model decides whether a workflow has a trigger by looking for activities whose Properties lookup has entries for both SchedulingMode and TriggerId. The comment above that loop says outright that candidates carry both as attributes. XAML has a second spelling for the same assignment, a child element named after the owner and the property, and the loop does not consider it. A trigger with its mode or its id in that form never becomes a candidate, so TriggerActivity is null and none of the dependent facts are computed.

The consequence is quiet. The transform that builds the index tests whether both StartTriggersActivity and TriggerActivity are null, probably to pass over workflows that are not triggers at all. A workflow with a perfectly valid trigger would land in that group with nothing to say why. The start-triggers check in this same class is documented as accepting WorkflowFileName as an attribute or as a property element, so the class already acknowledges both forms and the trigger path simply lags behind it.

The event-argument declaration has the same weakness in two steps. The x:Property is found by its Name attribute only, so a declaration that gives its name as a child element leads to the exception telling the user to re-add the trigger, although the argument is there. Then the type is read from the Type attribute only, and it must start with exactly InArgument( before anything is extracted. A prefixed wrapper is legal whenever the activities namespace is not the default one, and it leaves TriggerEventArgsTypeWithNamespace null. The XML generator assigns that property straight to attribute values, and setting an XAttribute value to null throws, so the failure surfaces far from its cause.

I treat all of this as one problem: facts that mean the same in XAML should read the same here. The core is FindPropertyElement, which takes an owner element and a property name and looks for a direct child called Owner.Property in the owner's own namespace. ReadPropertyElementValue sits on top and returns the trimmed text, or null when the element is absent or empty. The activity reads and the argument reads both go through these, so there is one definition of what a property element is.

Presence and value need separate answers. Today a candidate qualifies if the attribute exists, whatever it contains, and IsPropertySet keeps that meaning: an attribute entry or a matching element is enough. ReadPropertyValue is used for the mode, where the content matters. A SchedulingMode element holding only x:Null therefore still marks the activity as a trigger, but has no text, and the mode falls back to Sequential. An empty attribute keeps giving an empty string, because the fallback only replaces null.

Take a trigger with TriggerId="t1" and a child element ending in .SchedulingMode whose text is Concurrent on its own indented line. Under the present lines Properties for SchedulingMode is empty, the activity is filtered out, and the model reports no trigger. Under the new ones IsPropertySet finds the child, the activity is a candidate, and SchedulingMode becomes Concurrent with the surrounding whitespace trimmed. If the text sits inside a nested value element, XElement.Value still collects it, so that shape gives the same answer.

For the type, InArgument(ui:Args) has nineteen characters, and the present Substring(11, 7) gives ui:Args. The new ReadInArgumentType finds the first opening parenthesis at index 10 and takes the same seven characters. With p:InArgument(ui:Args) the present StartsWith fails and the type stays null; the new code finds the parenthesis at index 12, drops the prefix from the wrapper name, and returns ui:Args. A nested generic such as InArgument(scg:List(ui:Args)) is safe because the first opening and the last closing parenthesis are the ones removed.

I considered simply loosening the StartsWith test to a Contains, but that would accept longer names that merely end in InArgument, or an InArgument buried inside another type. Comparing the whole wrapper name after the colon is as strict as before about which wrapper counts. An OutArgument still yields null. I compare local names and do not resolve the prefix, which fits how the container names in this class are described, and a foreign type called InArgument on this particular argument is hardly realistic.

Another route would be to normalise the document first, turning property elements into attributes. I reject that because the generator inserts TriggerActivity.XElement into its output, and a test asserts that this is the very element from the loaded document. Rewriting the XML to make reading easier would alter what is later emitted. Reading both forms without touching the tree leaves the element exactly as the author wrote it.

Two effects on callers deserve attention. A workflow that used to pass as having no trigger may now be recognised, and if it lacks the TriggerEventArgs declaration it gets the existing InvalidWorkflowException. That is the right result, since it is the same broken workflow in another spelling. Also, where a property-element trigger precedes an attribute one and both are eligible, the earlier one is now chosen, in keeping with the document-order rule.

The lookup is deliberately limited to direct children of the activity. A search through all descendants could pick up the SchedulingMode of some trigger nested within another activity of the same type and credit it to the outer one. Attributes are consulted first and keep priority, so workflows that already work keep their values. One thing still has to be checked: that the base class collects an activity regardless of which attributes it has, which is probably so, since the filter here runs over a general list.

Tests should pin a trigger with each property in element form, separately and together, asserting the element identity and the mode. They should cover the empty-element fallback to Sequential, a prefixed wrapper, a Type and a Name given as child elements, and an OutArgument still giving null. One case should keep a property-element trigger inside a TriggerScope and expect it to be skipped, and another should leave out the argument and expect the exception. Repeating the plain attribute cases alongside guards the results that exist today.

@@ -1,7 +1,9 @@
 /*
  * Extends the generic workflow model with trigger facts read from the XAML: whether expressions
  * are C#, the start-triggers activity, and a top-level trigger activity with its event-argument
- * type and scheduling mode. Everything is computed once in the constructor from the activities the
+ * type and scheduling mode. The trigger and its argument are read the same whether their values
+ * are written as attributes or as property elements.
+ * Everything is computed once in the constructor from the activities the
  * base constructor has already collected. A trigger activity found without a TriggerEventArgs
  * member argument makes construction throw InvalidWorkflowException, which callers such as the
  * index scan do not catch.
@@ -22,7 +24,15 @@
         public bool IsCharpExpressionLanguage { get; set; }
         public ActivityModel StartTriggersActivity { get; set; }
         public ActivityModel TriggerActivity { get; set; }
+        /// <summary>
+        /// Type inside the InArgument of the TriggerEventArgs argument, with its prefix as written;
+        /// null without a trigger activity or when the argument is not an InArgument.
+        /// </summary>
         public string TriggerEventArgsTypeWithNamespace { get; set; }
+        /// <summary>
+        /// Mode set on the trigger activity, Sequential when it has no value there; null without
+        /// a trigger activity.
+        /// </summary>
         public string SchedulingMode { get; set; }
 
         public TriggerWorkflowModel(XDocument xDoc, string workflowRelativeName) : base(xDoc, workflowRelativeName)
@@ -39,23 +49,34 @@
                 // Looks only at x:Members directly under the root for an x:Property named
                 // TriggerEventArgs.
                 var contextualArgument = XDocument.Root?.Element(xNs + nameof(XamlLanguage.Members))?.Elements(xNs + nameof(XamlLanguage.Property))
-                    .FirstOrDefault(p => p.Attribute(nameof(XamlLanguage.Name))?.Value == "TriggerEventArgs");
+                    .FirstOrDefault(p => ReadDeclarationValue(p, nameof(XamlLanguage.Name)) == "TriggerEventArgs");
                 if (contextualArgument == null)
                 {
                     throw new InvalidWorkflowException($"Workflow {workflowRelativeName} doesn't have a trigger argument. Please re-add your trigger.");
                 }
 
-                string typeW = contextualArgument.Attribute("Type")?.Value;
-                // Example: InArgument(ui:Args) gives ui:Args, since 11 is the length of
-                // InArgument( and 12 also counts the closing parenthesis; any other form leaves
-                // the type null.
-                if (typeW != null && typeW.StartsWith("InArgument(") && typeW.EndsWith(')'))
-                {
-                    TriggerEventArgsTypeWithNamespace = typeW.Substring(11, typeW.Length - 12);
-                }
+                TriggerEventArgsTypeWithNamespace = ReadInArgumentType(ReadDeclarationValue(contextualArgument, "Type"));
+                SchedulingMode = ReadPropertyValue(TriggerActivity, nameof(SchedulingMode)) ?? "Sequential";
+            }
+        }
 
-                SchedulingMode = TriggerActivity.Properties[nameof(SchedulingMode)].FirstOrDefault() ?? "Sequential";
-            }
+        /// <summary>
+        /// Unwraps an InArgument type: InArgument(ui:Args) and p:InArgument(ui:Args) both give
+        /// ui:Args; any other form gives null.
+        /// </summary>
+        private static string ReadInArgumentType(string declaredType)
+        {
+            var type = declaredType?.Trim();
+            if (type == null || !type.EndsWith(')')) return null;
+
+            var open = type.IndexOf('(');
+            if (open < 0) return null;
+
+            // Without a prefix IndexOf gives -1, so the whole wrapper name is compared.
+            var wrapper = type.Substring(0, open);
+            if (wrapper.Substring(wrapper.IndexOf(':') + 1) != "InArgument") return null;
+
+            return type.Substring(open + 1, type.Length - open - 2);
         }
 
         /// <summary>
@@ -80,10 +101,10 @@
 
         private ActivityModel SearchForTriggerActivity()
         {
-            // Candidates carry both SchedulingMode and TriggerId attributes; the first in document
-            // order with no TriggerScope, StateMachine, known flowchart or CommentOut ancestor is
-            // returned, else null.
-            foreach (var triggerActivity in Activities.Where(a => a.Properties[nameof(SchedulingMode)].Any() && a.Properties["TriggerId"].Any()))
+            // Candidates set both SchedulingMode and TriggerId, each as an attribute or as a
+            // property element; the first in document order with no TriggerScope, StateMachine,
+            // known flowchart or CommentOut ancestor is returned, else null.
+            foreach (var triggerActivity in Activities.Where(a => IsPropertySet(a, nameof(SchedulingMode)) && IsPropertySet(a, "TriggerId")))
             {
                 var parentElement = triggerActivity.XElement.Parent;
                 // Walks up to the root: breaking on a container leaves parentElement set, so the
@@ -105,5 +126,39 @@
 
             return null;
         }
+
+        private static bool IsPropertySet(ActivityModel activity, string propertyName)
+        {
+            return activity.Properties[propertyName].Any() || FindPropertyElement(activity.XElement, propertyName) != null;
+        }
+
+        private static string ReadPropertyValue(ActivityModel activity, string propertyName)
+        {
+            return activity.Properties[propertyName].FirstOrDefault() ?? ReadPropertyElementValue(activity.XElement, propertyName);
+        }
+
+        private static string ReadDeclarationValue(XElement declaration, string propertyName)
+        {
+            return declaration.Attribute(propertyName)?.Value ?? ReadPropertyElementValue(declaration, propertyName);
+        }
+
+        /// <summary>
+        /// Trimmed text of the property element, nested value elements included; null when the
+        /// element is missing or has no text.
+        /// </summary>
+        private static string ReadPropertyElementValue(XElement owner, string propertyName)
+        {
+            var value = FindPropertyElement(owner, propertyName)?.Value.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Direct child named Owner.Property in the namespace of the owner, or null. Deeper
+        /// elements are left out, as they belong to nested activities.
+        /// </summary>
+        private static XElement FindPropertyElement(XElement owner, string propertyName)
+        {
+            return owner.Element(owner.Name.Namespace + (owner.Name.LocalName + "." + propertyName));
+        }
     }
 }
